When a status pentagon that is already on screen gets new stats, its outline and fill jump to the new shape in a single step. It is then hard to see which axes grew or shrank when a player switches equipment slot or looks at another grade or level. We want a chart to be able to glide from the shape it shows to the new one over a short time set per chart. Numbers should still change at once. Charts with no time set, and charts that are hidden when they receive data, must keep drawing their final shape immediately.

Both SetData overloads end the same way: they fill Values, call UpdateLines and then UpdateLabels. UpdateLines asks GetLinePosition for each axis end, and GetLinePosition turns the current entry of Values into a rate through Pentagon.GetRate and scales the axis by it. Nothing in that path remembers what was drawn before. Once Values is overwritten the earlier shape is gone, so the only possible result is a jump.

That jump costs something, because the chart exists to be compared. The hero management screen passes it a selected equipment slot, and several popups feed it a resource index with a level and a grade, so the same chart object probably receives related data sets one after another. With a hard swap the player has to remember the old outline to know which corner moved.

The missing piece is state: the rates currently drawn, the rates the movement started from, and the rates it heads for. I keep these as three arrays with one entry per line, plus an elapsed time and a flag. The duration is a public field, MorphTime, so it can be set on each chart in the inspector like PlaneColor. It defaults to zero, and zero means draw at once, so no existing chart changes until someone gives it a time.

I blend rates and not the raw stats. A raw blend would have to go through Pentagon.GetRate on every frame, and if that mapping is clamped or uneven, which I have not checked, a corner could sit still for part of the time and then rush. Blending rates moves each corner along its axis in a predictable way. It also means Pentagon.GetRate is asked once per axis when data arrives, where today GetLinePosition asks it for both ends of every line and again for the plane.

Take one axis with Center at the origin, its LinePoints entry at (0, 100, 0), a drawn rate of 0.2 and new data that gives 0.8. Under the present lines the corner is at y = 20 and, after SetData, at y = 80 straight away. With MorphTime at 0.3 it is still at 20 when SetData returns. After 0.15 seconds the linear fraction is 0.5, the ease-out makes that 0.75, the rate is 0.65 and the corner is at 65. Once 0.3 seconds have passed it is at 80. With MorphTime at 0 it is at 80 when SetData returns, as now.

New data can also arrive in the middle of a movement, for example when someone taps quickly through slots. The start has to be what is drawn at that moment, not the old target. If the axis above is at 0.65 when a target of 0.4 comes in, the next movement runs from 0.65 to 0.4 and nothing jumps. That is why UpdateLines writes the rates it draws into shownRates and ShowValues copies that array as the new start.

The opposite case is a repeated SetData with the same stats. Restarting there would reset the easing and stretch the movement for no reason, so UpdateTargetRates reports whether any target differs and ShowValues starts a movement only if one does. It still calls UpdateLines in every case, so a repeated call redraws the chart as it does today, which matters if PlaneColor or an axis transform has changed in between.

I drive the movement from Update and not from a coroutine. Starting a coroutine on an inactive object is an error in Unity, and the detail popup switches this chart's game object on and off, so I would need the same activity check anyway plus a handle to stop the previous run. With a flag, Update returns at once when nothing is moving, and a new data set simply overwrites the state. I use unscaled time so that a popup opened while the game is paused still finishes its movement.

A hidden chart needs its own rule. If the component is not active and enabled when data arrives, there is nobody to watch the change, so ShowValues clears the flag and draws the target directly. If the chart is hidden halfway through a movement and shown again without new data, Update picks up the short remainder. I accept that, since it always ends on the right shape.

The first data set has no earlier shape. The freshly created arrays hold zeros, and a rate of zero is the centre, so a visible chart with a duration opens out from Center. I prefer that to starting from whatever positions the line renderers were saved with, which mean nothing as stats. UpdateLines runs within the same SetData call, so those saved positions are not drawn afterwards either.

The end of the movement should be exact. When the elapsed time reaches MorphTime, Update clears the flag and UpdateLines then takes the target rate itself, not a blend at fraction one, which could differ by rounding. The same flag protects the division: elapsed time is divided by MorphTime only while a movement is running, and if somebody sets the field to zero in the inspector meanwhile, Update ends the movement before it draws.

Drawing every frame changes what is acceptable in the drawing code. At present UpdateLines allocates a vertex array when bRenderPlane is set, and UpdatePlane allocates an index array, a colour array and a texture coordinate array each time. That is harmless once per SetData but is steady garbage during a movement. I keep these buffers in fields, replace the colour and coordinate ones only when the vertex count differs, and make the indices static. I still assign the indices for every shape, because in Unity that assignment also recalculates the mesh bounds. Skipping it could leave the bounds of a small early shape in place and get the grown fill culled.

The corners are now worked out once per redraw into a shared array, and both the lines and the fill read from it, so outline and fill cannot drift apart during a movement. The closing line wraps with a remainder on the line count, which gives the same corner as the present reset of the index to zero. Texture coordinates still come from each vertex's x and y, so they follow the moving corners. UpdateLabels stays directly after the drawing call, so the numbers switch to the new data at once.

A test should pin down the default first: with MorphTime at zero, the line positions right after SetData match the target corners. With a duration on an active chart, they should match the old corners right after the call, lie strictly between old and new partway, and equal the target at the end. I would add a change of data midway that shows no jump, a repeated identical call that does not restart the timing, an inactive chart that gets its final shape directly, and a filled chart whose mesh vertices equal the line corners at each step.

@@ -1,10 +1,11 @@
 /*
  * Draws a five-axis stat chart. Both SetData overloads fill Values with attack, HP, attack range,
  * attack speed and defense in that order, then redraw the lines and labels. UpdateLines joins each
- * axis point to the next, scaling each point from Center toward its LinePoints entry by
- * Pentagon.GetRate. When bRenderPlane is set, the same points also feed a filled mesh whose
- * components are created on first use. Values, Lines, LinePoints and Labels are all read with the
- * same index i, one entry per axis.
+ * axis point to the next, scaling each point from Center toward its LinePoints entry by the rate
+ * being shown. That is the Pentagon.GetRate result, or a blend toward it while a visible chart with
+ * a positive MorphTime moves to new data. Labels never blend. When bRenderPlane is set, the same
+ * points also feed a filled mesh whose components are created on first use. Values, Lines,
+ * LinePoints and Labels are all read with the same index i, one entry per axis.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,20 @@
 
 	public float[] Values;
 
+	// Seconds the chart takes to move from the shape it shows to a new one. Zero or less draws the
+	// new shape at once.
+	public float MorphTime = 0f;
+
 	protected GameObject mGo;
 	private UnitStat stat = new UnitStat();
+
+	// Rates per axis: where the movement began, where it ends, and what is drawn now.
+	private float[] startRates;
+	private float[] targetRates;
+	private float[] shownRates;
+	private Vector3[] axisPoints;
+	private float morphElapsed;
+	private bool bMorphing;
 
 	[HideInInspector]
 	public GameObject cachedGameObject
@@ -53,7 +66,7 @@
 		Values[3] = atkSP;
 		Values[4] = def;
 
-		UpdateLines();
+		ShowValues();
 		UpdateLabels();
 	}
 
@@ -102,7 +115,7 @@
 		Values[3] = atkSP;
 		Values[4] = def;
 
-		UpdateLines();
+		ShowValues();
 		UpdateLabels();
 	}
 
@@ -121,44 +134,105 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!bMorphing)
+			return;
+
+		// Unscaled time lets the movement finish while the game itself is paused.
+		morphElapsed += Time.unscaledDeltaTime;
+		if (morphElapsed >= MorphTime)
+			bMorphing = false;
+
+		UpdateLines();
+	}
+
+	private void ShowValues()
+	{
+		bool bChanged = UpdateTargetRates();
+
+		if (MorphTime <= 0f || !isActiveAndEnabled)
+		{
+			// Nobody would see the movement, or none is wanted.
+			bMorphing = false;
+		}
+		else if (bChanged)
+		{
+			// Starting from the drawn rates avoids a jump when a movement is interrupted.
+			Array.Copy(shownRates, startRates, shownRates.Length);
+			morphElapsed = 0f;
+			bMorphing = true;
+		}
+
+		UpdateLines();
+	}
+
+	private bool UpdateTargetRates()
+	{
+		// New arrays hold zeros, so the first movement opens out from Center.
+		if (targetRates == null || targetRates.Length != Lines.Length)
+		{
+			startRates = new float[Lines.Length];
+			targetRates = new float[Lines.Length];
+			shownRates = new float[Lines.Length];
+			axisPoints = new Vector3[Lines.Length];
+		}
+
+		bool bChanged = false;
+		for (int i = 0; i < targetRates.Length; i++)
+		{
+			float rate = Pentagon.GetRate((Pentagon.Type)i, Values[i]);
+			if (rate != targetRates[i])
+			{
+				targetRates[i] = rate;
+				bChanged = true;
+			}
+		}
+		return bChanged;
+	}
+
 	private Vector3 GetLinePosition(int i)
 	{
-		if (i >= Lines.Length)
-			i = 0;
-
-		float rate = Pentagon.GetRate((Pentagon.Type)i, Values[i]);
 		// This interpolates from Center toward the axis end. A rate of 0 gives the centre, and a
 		// rate of 1 gives LinePoints[i].
-		Vector3 pos = Center.localPosition + (LinePoints[i].localPosition - Center.localPosition) * rate;
-
-		return pos;
+		return Center.localPosition + (LinePoints[i].localPosition - Center.localPosition) * shownRates[i];
 	}
 
 	private void UpdateLines()
 	{
-		Vector3[] vPlanePoints = null;
-
-		// Plane vertices are allocated only when a filled plane is wanted, so a null array means
-		// line-only drawing.
+		float t = 1f;
+		if (bMorphing)
+		{
+			// Ease out: fast at first, slowing down toward the final shape.
+			float remain = 1f - Mathf.Clamp01(morphElapsed / MorphTime);
+			t = 1f - remain * remain;
+		}
+
+		for (int i = 0; i < Lines.Length; i++)
+		{
+			// The final shape uses the target itself, so it carries no rounding from the blend.
+			shownRates[i] = bMorphing ? Mathf.Lerp(startRates[i], targetRates[i], t) : targetRates[i];
+			axisPoints[i] = GetLinePosition(i);
+		}
+
+		for (int i = 0; i < Lines.Length; i++)
+		{
+			Lines[i].SetPosition(0, axisPoints[i]);
+			Lines[i].SetPosition(1, axisPoints[(i + 1) % Lines.Length]);
+		}
+
 		if (bRenderPlane)
-			vPlanePoints = new Vector3[Lines.Length];
-
-		for (int i = 0; i < Lines.Length; i++)
-		{
-			if (vPlanePoints != null)
-				vPlanePoints[i] = GetLinePosition(i);
-
-			Lines[i].SetPosition(0, GetLinePosition(i));
-			Lines[i].SetPosition(1, GetLinePosition(i + 1));
-		}
-
-		if (vPlanePoints != null)
-			UpdatePlane(vPlanePoints);
+			UpdatePlane(axisPoints);
 	}
 
 	public bool bRenderPlane;
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
+
+	// Kept between calls, since the plane is rebuilt every frame while the chart moves.
+	private static readonly int[] planeTriangles = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 };
+	private Color[] planeColors;
+	private Vector2[] planeTexcoords;
 
 	public Color PlaneColor;
 
@@ -192,20 +266,24 @@
 		meshFilter.mesh.vertices = vVertices;
 
 		// A fan of three triangles from vertex 0 covers the pentagon. It needs at least five
-		// vertices.
-		meshFilter.mesh.triangles = new int[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 };
-
-		Color[] vColor = new Color[vVertices.Length];
-		Vector2[] vTexcoord = new Vector2[vVertices.Length];
+		// vertices. The indices never change, but assigning them also recalculates the mesh bounds,
+		// so this is repeated for every shape.
+		meshFilter.mesh.triangles = planeTriangles;
+
+		if (planeColors == null || planeColors.Length != vVertices.Length)
+		{
+			planeColors = new Color[vVertices.Length];
+			planeTexcoords = new Vector2[vVertices.Length];
+		}
 
 		for (int i = 0; i < vVertices.Length; i++)
 		{
-			vColor[i] = PlaneColor;
+			planeColors[i] = PlaneColor;
 			// UVs are taken straight from each vertex's local x and y position.
-			vTexcoord[i] = new Vector2(vVertices[i].x, vVertices[i].y);
-		}
-
-		meshFilter.mesh.colors = vColor;
-		meshFilter.mesh.uv = vTexcoord;
+			planeTexcoords[i] = new Vector2(vVertices[i].x, vVertices[i].y);
+		}
+
+		meshFilter.mesh.colors = planeColors;
+		meshFilter.mesh.uv = planeTexcoords;
 	}
 }
